When two touches are held and one of them lifts, the on-screen buttons can stop matching the fingers. A right button that is still held is drawn as released once the left touch lifts, and two touches on the same button release it as soon as either one goes. Separately, if touches disappear without being reported as ended, the controller keeps part of the old two-touch state, and a later single touch may not steer at all. Buttons should look pressed for as long as a tracked touch holds them, and a frame with no touches should leave a clean start. Steering, jumping and the revert behaviour should otherwise stay as they are.

The controller keeps two slots, each made of an area and a phase, plus a double flag and a delay timer. Both problems come from the moment touches go away. In ProcessTouchEnded the button sprites are released by hand in each branch, without asking whether another touch still holds the same button. In ProcessNonTouch only the two areas are emptied, while the phases, the flag and the timer keep whatever they last held.

I start with the lift. When the first touch ends, its own sprite is released, and then, if the second slot is filled, the second area moves into the first slot. Right after that move the code calls appliedPushByControlObj(m_imgButtonRight, false) unconditionally. That is harmless when the remaining touch is on the left, which makes the fault easy to miss. It is wrong when the remaining touch is on the right, because that finger is still down.

Take a concrete case: first slot Left, second slot Right, and a lift inside the left area. checkRight is false and the first slot is Left, so the first touch ends. Today the left sprite is released, Right becomes the first area, and the right sprite is released too. Both buttons look up while the right one is held and about to steer. With the new lines the slots end up as Right and Empty, so the left sprite goes up and the right sprite stays down.

The same-button case fails in both branches of thinking, not only in the hand-over. With Left in both slots, a lift on the left releases the left sprite and then moves the second Left into the first slot, so a held button looks released. With Right in both slots, a finger that slides off and lifts outside the right area falls into the else branch, which releases the right sprite because the second slot was Right, although the first still is Right as well.

I could patch the hand-over by dropping the stray release, but that leaves the same-button cases wrong, and each would need its own condition. The slots already hold the answer: a button is down if either slot names its area. So I want the lift to settle the slots first and then bring both sprites in line with them through refreshButtons. No branch then has to know which sprite it is responsible for.

Settling the slots also becomes simpler. Every alternative in the present condition implies that the first slot is filled, so the nested check for a non-empty first slot never decides anything. I name the condition endsFirst and keep its three alternatives exactly. If it holds, the first slot takes whatever the second holds, which is either the remaining touch or Empty. In every case the second slot is then empty, its phase is Ended and the double flag is down.

For a lone first touch this also writes Ended into the second phase, which today stays untouched. That cannot take anything away from the player, since Ended is one of the two phases that let the first touch steer. It also means a normal end always leaves the second slot consistent, whatever happened before.

The revert routine needs care. Today it starts only when the first touch ends and nothing takes its place, after the sprite has been released and before m_firstPhase becomes Ended. I keep that order: sprites first, then the routine, then the phase. A lift that ends only the second slot still does not start it, even if the first slot happens to be empty, which is why the final condition keeps endsFirst alongside the empty check.

Now the frame with no touches. ProcessNonTouch empties both areas and releases any pressed sprite, but leaves m_secondPhase alone. The steering code lets the first touch through only when that phase is Ended or Canceled. If two touches are held and then vanish without an end being passed in, which probably happens when the system cancels them, the second phase is still Began or Stationary although its slot is empty.

Suppose it is Stationary when that happens. Today a new lone touch on the left fills the first slot, yet the steering check still sees Stationary and refuses. Lifting that touch does not help, because the lone path writes only m_firstPhase. Steering stays dead until some later lift with a second touch held, a lift with both slots empty, or Initialize resets that phase. With the new lines ProcessNonTouch puts both phases to Canceled, so the same touch passes the check and steers after its usual delay.

I considered loosening the steering check to look at the second area instead of its phase. That would cover this symptom but leave stale phases around for the double detection, which also reads them. Initialize already sets exactly the state I want, with areas Empty, phases Canceled, the flag false and the timer 0f, so sharing that reset through resetTouchState is the smaller idea. Initialize still writes the released look to both sprites unconditionally, since a sprite may begin on some other row.

ProcessNonTouch is probably called on every idle frame, so the sprite refresh should not write needlessly. It compares isPushedByControlObj with the held state and writes only on a difference, which matches the present habit of releasing only a sprite that is pressed. With both slots empty the result is the same as now: pressed sprites go up and released ones are left alone.

Some limits I leave on purpose. Which touch ended is still decided by where it lifts, and there are still only two slots, so a third finger is not tracked separately. For that reason the refresh runs on lifts and idle frames only, not when a touch starts. The first phase is also carried over at a hand-over, so whether "change horizontal" is raised for the remaining touch stays as it is. Whether listeners want it there is a separate question. GameGUIManager builds the controller from two areas and two sprites, and that constructor call is unaffected.

Tests should pin the sprites after a lift for Left then Right, Right then Left, and both touches on one button, each with the first and the second touch ending. They should check that the revert routine starts once when the last first-slot touch ends and not at a hand-over. Finally, two held touches followed by ProcessNonTouch and a fresh lone touch should steer once the delay of 0.02 seconds has passed. The comments on the timer, the double flag and the second phase need to mention the idle reset, because it now affects all three.

@@ -5,6 +5,8 @@
  * ProcessTouchBegan, ProcessTouchStationary and ProcessTouchEnded, or call ProcessNonTouch when
  * nothing is down. These methods share a first and a second slot (an area plus a phase) and a
  * delay timer. Steering writes the caller's horizontal value and raises "change horizontal".
+ * When a touch ends, a button stays drawn as pressed if either slot still holds its area.
+ * ProcessNonTouch puts both slots and the timer back to their starting state.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,7 +39,7 @@
 	private bool m_isDouble;												// ダブル操作チェック
 	/// <summary>
 	/// Grows by Time.deltaTime only while the first touch is alone. It is zeroed when a first touch
-	/// starts, when a jump fires and when steering first starts.
+	/// starts, when a jump fires, when steering first starts and while nothing is touched.
 	/// </summary>
 	private float m_delayTime;											// ディレイチェック
 	#endregion
@@ -83,12 +85,7 @@
 		m_imgButtonRight.transform.localPosition = pos; 
 
 		// メンバ変数の初期化
-		m_firstTouchName = TouchAreaName.Empty;
-		m_secondTouchName = TouchAreaName.Empty;
-		m_firstPhase = TouchPhase.Canceled;
-		m_secondPhase = TouchPhase.Canceled;
-		m_isDouble = false;
-		m_delayTime = 0f;
+		resetTouchState();
 
 		appliedPushByControlObj(m_imgButtonLeft, false);
 		appliedPushByControlObj(m_imgButtonRight, false);
@@ -107,16 +104,10 @@
 	/// </summary>
 	public void ProcessNonTouch()
 	{
-		m_firstTouchName = TouchAreaName.Empty;
-		m_secondTouchName = TouchAreaName.Empty;
-		if (isPushedByControlObj(m_imgButtonLeft))
-		{
-			appliedPushByControlObj(m_imgButtonLeft, false);
-		}
-		if (isPushedByControlObj(m_imgButtonRight))
-		{
-			appliedPushByControlObj(m_imgButtonRight, false);
-		}
+		// Touches can vanish without an end being passed in, so the phases are reset along with
+		// the areas. A stale second phase would keep the next lone touch from steering.
+		resetTouchState();
+		refreshButtons();
 	}
 
 	/// <summary>
@@ -194,7 +185,8 @@
 		}
 
 		// A jump has just zeroed m_delayTime, so in that case only a first touch still in Began
-		// marks a double. That suppresses steering until a later Began or an end clears it.
+		// marks a double. That suppresses steering until a later Began, an end or ProcessNonTouch
+		// clears it.
 		if (m_firstPhase == TouchPhase.Began || (m_delayTime != 0f && m_delayTime < DELAY_TIME))
 		{
 			if (m_secondPhase == TouchPhase.Began)
@@ -214,7 +206,8 @@
 	{
 		// A held second touch has its phase turned from Began to Stationary at the end of this
 		// method, and that still blocks steering. Only Ended or Canceled let the first touch
-		// steer.
+		// steer, so whatever empties the second slot must also leave its phase in one of those:
+		// ProcessTouchEnded sets Ended, resetTouchState sets Canceled.
 		if (m_firstTouchName != TouchAreaName.Empty && !m_isDouble)
 		{
 			if (m_secondPhase == TouchPhase.Ended || m_secondPhase == TouchPhase.Canceled)
@@ -274,7 +267,7 @@
 	/// </summary>
 	/// <param name="_touchIndex">Touch index.</param>
 	/// <param name="_touchPos">Touch position.</param>
-	/// <param name="_revertRoutine">Revert routine.</param>
+	/// <param name="_revertRoutine">Revert routine, started when the first touch ends and no second touch takes over.</param>
 	public void ProcessTouchEnded(int _touchIndex, Vector2 _touchPos, IEnumerator _revertRoutine)
 	{
 		bool checkRight = m_rightTouchArea.Contains(_touchPos);
@@ -282,63 +275,30 @@
 		// With only the first touch held, any lift ends it. Otherwise which touch ended is decided
 		// by where it lifted, not by its index: lifting in the right area counts as ending a Right
 		// first touch, and anywhere else counts as ending a Left one.
-		if (((checkRight && m_firstTouchName == TouchAreaName.Right) || (!checkRight && m_firstTouchName == TouchAreaName.Left)
-			|| (m_firstTouchName != TouchAreaName.Empty && m_secondTouchName == TouchAreaName.Empty)))
-		{
-			if (m_firstTouchName != TouchAreaName.Empty)
-			{
-				if (m_firstTouchName == TouchAreaName.Left)
-				{
-					appliedPushByControlObj(m_imgButtonLeft, false);
-				}
-				else if (m_firstTouchName == TouchAreaName.Right)
-				{
-					appliedPushByControlObj(m_imgButtonRight, false);
-				}
-
-				m_firstTouchName = TouchAreaName.Empty;
-
-				// A still-held second touch becomes the first. Its phase is set to Ended so that
-				// it can steer alone, and the revert routine below is skipped.
-				if (m_secondTouchName != TouchAreaName.Empty)
-				{
-					m_isDouble = false;
-
-					m_firstTouchName = m_secondTouchName;
-					m_secondTouchName = TouchAreaName.Empty;
-
-					m_secondPhase = TouchPhase.Ended;
-
-					appliedPushByControlObj(m_imgButtonRight, false);
-				}
-
-				if (m_firstTouchName == TouchAreaName.Empty)
-				{
-					CoroutineHandler.Start_Coroutine(_revertRoutine);
-					m_firstPhase = TouchPhase.Ended;
-				}
-			}
-		}
-		else
-		{
-			// The lift is treated as the second touch ending, which lets the remaining first touch
-			// steer again. With both slots empty, only the phase changes.
-			if (m_secondTouchName == TouchAreaName.Left)
-			{
-				appliedPushByControlObj(m_imgButtonLeft, false);
-			}
-			else if (m_secondTouchName == TouchAreaName.Right)
-			{
-				appliedPushByControlObj(m_imgButtonRight, false);
-			}
-
-			if (m_isDouble)
-			{
-				m_isDouble = false;
-			}
-
-			m_secondTouchName = TouchAreaName.Empty;
-			m_secondPhase = TouchPhase.Ended;
+		bool endsFirst = (checkRight && m_firstTouchName == TouchAreaName.Right)
+			|| (!checkRight && m_firstTouchName == TouchAreaName.Left)
+			|| (m_firstTouchName != TouchAreaName.Empty && m_secondTouchName == TouchAreaName.Empty);
+
+		// A still-held second touch becomes the first. Without one, the first slot ends up empty.
+		// The first phase is carried over as it is.
+		if (endsFirst)
+		{
+			m_firstTouchName = m_secondTouchName;
+		}
+
+		// The second touch has either ended or moved into the first slot. Its phase is set to
+		// Ended so that the remaining touch can steer alone.
+		m_secondTouchName = TouchAreaName.Empty;
+		m_secondPhase = TouchPhase.Ended;
+		m_isDouble = false;
+
+		// The slots are settled now, so a button that the remaining touch holds stays pressed.
+		refreshButtons();
+
+		if (endsFirst && m_firstTouchName == TouchAreaName.Empty)
+		{
+			CoroutineHandler.Start_Coroutine(_revertRoutine);
+			m_firstPhase = TouchPhase.Ended;
 		}
 	}
 	
@@ -349,6 +309,54 @@
 	public float GetKeySensitivity()
 	{
 		return KEY_SENSITIVITY;
+	}
+
+	/// <summary>
+	/// タッチ状態を初期状態に戻す.
+	/// </summary>
+	private void resetTouchState()
+	{
+		m_firstTouchName = TouchAreaName.Empty;
+		m_secondTouchName = TouchAreaName.Empty;
+		m_firstPhase = TouchPhase.Canceled;
+		m_secondPhase = TouchPhase.Canceled;
+		m_isDouble = false;
+		m_delayTime = 0f;
+	}
+
+	/// <summary>
+	/// 指定した操作領域が入力中かチェック.
+	/// </summary>
+	/// <returns><c>true</c>, if either slot holds the area, <c>false</c> otherwise.</returns>
+	/// <param name="_area">操作領域.</param>
+	private bool isAreaHeld(TouchAreaName _area)
+	{
+		return m_firstTouchName == _area || m_secondTouchName == _area;
+	}
+
+	/// <summary>
+	/// 両ボタンの表示を操作領域の状態に合わせる.
+	/// </summary>
+	private void refreshButtons()
+	{
+		refreshButton(m_imgButtonLeft, TouchAreaName.Left);
+		refreshButton(m_imgButtonRight, TouchAreaName.Right);
+	}
+
+	/// <summary>
+	/// ボタンの表示を操作領域の状態に合わせる.
+	/// </summary>
+	/// <param name="_obj">オブジェクト.</param>
+	/// <param name="_area">操作領域.</param>
+	private void refreshButton(SimpleSprite _obj, TouchAreaName _area)
+	{
+		bool isHeld = isAreaHeld(_area);
+
+		// The sprite is written only when its look has to change.
+		if (isPushedByControlObj(_obj) != isHeld)
+		{
+			appliedPushByControlObj(_obj, isHeld);
+		}
 	}
 
 	/// <summary>
